The tests for the track tool hardly look inside saved files. After a point is deleted and the track saved, only the number of points read back is checked. Inserting a point, splitting a track and changing altitudes are never followed through to disk, and when a format writes two tracks the second is only counted. A save that kept the wrong points or lost a new track could pass. I want these edits saved and read back with times, latitudes and altitudes compared, including saving over an existing longer file, without leaving temporary files behind.

Saving is the step where a mistake in the track tool costs the user something, because the file outlives the form. The present save test deletes row 2 of a five-point set, presses Save, decodes the file and asserts that the first track has four points. That is a count and nothing more. The four points could be the wrong four, or carry wrong times or altitudes, and the assertion would hold.

A concrete case shows the gap. The points of the test track lie 10 s apart, starting at 10:00:00 UTC, so the five points sit at 0, 10, 20, 30 and 40 seconds. Deleting row 2 should leave 0, 10, 30 and 40. If the save wrote 10, 20, 30 and 40 instead, the present check sees four points and passes. Comparing the seconds read from the file with 0, 10, 30, 40 fails at the first element.

The format theory has a similar hole. It sets up a second track, and for TK1 and GPX it expects two tracks back, but the comparison loop only indexes `ts[0]` and `read[0]`. With `fmt` equal to "tk1", a second track that came back one hour late would satisfy the count of 2 and never be looked at. For the other formats one track comes back, so the loop covers everything there is.

The other editing tests stop at memory. The delete-and-insert test ends on the selected row and `fileSaveNeeded`, and the split test ends on the number of entries in `cbTrackNo`. Those are good checks of the form, but neither says whether Save carries the result to disk. An interpolated point and a track born from a split are things the loaded file never had, so they are the cases where I most want a round trip.

I want one shared way to do this instead of repeating path, click, decode and delete in each test. `OnTk1File` gives a set a file name and the TK1 format before the form opens, which is the order the present save test already uses. `SaveAndRead` presses Save, keeps the existing check that `fileSaveNeeded` becomes false, and returns the decoded set. `SameTrack` and `SameTracks` do the comparing.

The alternative is to encode the set straight into a `MemoryStream`, as the theory does. That is simpler, but it skips the Save handler, and the handler is what decides which tracks go to the file. For the split test this is the whole question: does Save write both tracks, or only the one in the grid? So I go through `BtnFileSave_Click` and a real file.

I choose TK1 because the theory already establishes that it can write all tracks of a set, and the save test already uses it from the form. I infer that Save on a loaded TK1 file writes every track; the handler's code still has to be checked if the split test disagrees. Were it to write only the current track, the user would lose the rest of the file, so a failure there would be worth having.

The comparison keeps the precision the theory uses now: exact instants after conversion to UTC, latitude to six decimals, altitude to two. Moving these checks into `SameTrack` loosens nothing and adds the number of points. Before this, a first track with extra points was caught only later through the row count of the grid. The pressure comparison stays in the theory and stays limited to CSV, since nothing there claims that the other formats keep pressure.

Comparing the file only with the set in memory is not quite enough. If the deletion removed the wrong row from the track, the file would faithfully repeat the error and both sides would agree. That is why the tests also state the expected times as plain numbers through `Seconds`. For the insert test, rows 1 and 2 of six points go and a point is put in after row 0, so the file must hold 0, 15, 30, 40 and 50. For the split at row 4 it must hold 0, 10, 20, 30 in the first track and 40, 50 in the second.

Overwriting deserves its own care. The present test names a file that normally does not exist yet, although it speaks of a loaded file. A save that opened the old file without shortening it could leave old bytes after the new ones, and that test would not meet the situation. I therefore encode all five points first and put those bytes on disk just before Save, so the new content is shorter than the old. The result is also opened in a second form, where row 2 must now show the former point 3 at 400.00.

Changed altitudes get a separate test. Moving the selected points from a reference of 410 to 500 adds 90, so 400, 410, 420, 400 becomes 400, 500, 510, 400, and those are the values the file must give back. I round them to two decimals before comparing, to match the precision of the other altitude checks. I keep this apart from the deletion test so that a failure points at one kind of edit.

Temporary files need attention too. The present save test uses the fixed name `trackform-save.tk1` and deletes it on its last line, after the assertion, so a failed assertion leaves it behind. A fresh name for each set rules out reading a leftover, and deleting in a `finally` inside `SaveAndRead` covers a failing save or decode. `OnTk1File` only chooses the name, so a test that fails earlier has created nothing. In the overwrite case I write the old bytes immediately before the call for the same reason.

There are limits I accept. Longitude is not compared, because the present checks only read latitude and I do not want to stretch this to accessors I have not verified. Comments and time zones also stay out: the theory asserts offsets for TK2 and TK3 only, so asking TK1 to keep them would assert something nobody has established. These can follow once it is clear what each format promises.

The opening comment of the file lists where tests read their results, and a saved file belongs in that list now that several tests depend on it. Nothing outside the tests changes, and every check that exists today remains, either in place or inside the shared helpers. If one of the new comparisons fails, that is information about the save path and not a reason to relax the comparison.

@@ -1,9 +1,9 @@
 /*
  * Tests the track tool's jobs on TrackForm instances opened over sets from CoreTests. Each test
  * reaches private controls, fields and handlers through the Reflect helpers and reads results from
- * the grid, the chart, the current track or the stored options. Options written to OptionManager
- * outlive a test, so tests that change them reset defaults in finally blocks. Every opened form is
- * closed inside its using block.
+ * the grid, the chart, the current track, the stored options or the file that Save wrote. Options
+ * written to OptionManager outlive a test, so tests that change them reset defaults in finally
+ * blocks. Every opened form is closed inside its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,58 @@
 		// Cells are looked up by the column name from TrackCol.TcName and are read as strings, so
 		// tests compare formatted text such as "420.00".
 		return (string)Grid(f).Rows[row].Cells[TrackCol.TcName(type)].Value;
+	}
+
+	/// <summary>
+	/// Gives the set a TK1 file name, so that Save needs no dialog. The file is not created here.
+	/// </summary>
+	static TrackSet OnTk1File(TrackSet ts)
+	{
+		// The name is new each time, so a file left by another run is never read back.
+		ts.Filename = Path.Combine(Path.GetTempPath(), "trackform-" + Guid.NewGuid().ToString("N") + ".tk1");
+		ts.Format = TrackFormat.TK1;
+		return ts;
+	}
+
+	/// <summary>
+	/// Presses Save and returns what the file then holds. The file is deleted in any case.
+	/// </summary>
+	static TrackSet SaveAndRead(TrackForm f, TrackSet ts)
+	{
+		try {
+			Click(f, "BtnFileSave_Click");
+			Assert.False((bool)Field(f, "fileSaveNeeded"));
+			return FileTK.Decode(ts.Filename);
+		} finally {
+			File.Delete(ts.Filename);
+		}
+	}
+
+	static void SameTrack(Track expected, Track read)
+	{
+		Assert.Equal(expected.Count, read.Count);
+		for (int i = 0; i < expected.Count; i++) {
+			// Read times are compared in UTC, so a time-zone offset applied on read does not hide
+			// a wrong instant.
+			Assert.Equal(expected[i].DateTime, read[i].DateTime.ToUniversalTime());
+			Assert.Equal(expected[i].Pos.Lat().TotalDegrees, read[i].Pos.Lat().TotalDegrees, 6);
+			Assert.Equal(expected[i].Altitude, read[i].Altitude, 2);
+		}
+	}
+
+	static void SameTracks(TrackSet expected, TrackSet read)
+	{
+		Assert.Equal(expected.Count, read.Count);
+		for (int t = 0; t < expected.Count; t++) SameTrack(expected[t], read[t]);
+	}
+
+	/// <summary>
+	/// The times of the points in seconds after 10:00:00 UTC, where the test tracks start.
+	/// </summary>
+	static int[] Seconds(Track t)
+	{
+		DateTime start = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+		return t.TrackPoints.ConvertAll(tp => (int)Math.Round((tp.DateTime.ToUniversalTime() - start).TotalSeconds)).ToArray();
 	}
 
 	[Theory]
@@ -100,13 +152,10 @@
 		// first.
 		Assert.Equal(all ? 2 : 1, read.Count);
 		if (fmt == "tk2" || fmt == "tk3") Assert.Equal(new TimeSpan(-3, -30, 0), read[0].TimeZoneOffset);
-		for (int i = 0; i < 6; i++) {
-			// Read times are compared in UTC, so a time-zone offset applied on read does not hide
-			// a wrong instant.
-			Assert.Equal(ts[0][i].DateTime, read[0][i].DateTime.ToUniversalTime());
-			Assert.Equal(ts[0][i].Pos.Lat().TotalDegrees, read[0][i].Pos.Lat().TotalDegrees, 6);
-			Assert.Equal(ts[0][i].Altitude, read[0][i].Altitude, 2);
-			if (fmt == "csv") Assert.Equal(ts[0][i].Pressure, read[0][i].Pressure, 2);
+		// Every track that came back is compared, so the second one counts where both are written.
+		for (int t = 0; t < read.Count; t++) SameTrack(ts[t], read[t]);
+		if (fmt == "csv") {
+			for (int i = 0; i < 6; i++) Assert.Equal(ts[0][i].Pressure, read[0][i].Pressure, 2);
 		}
 
 		using (TrackForm f = Open(read)) {
@@ -169,22 +218,46 @@
 	[Fact]
 	public void SaveWritesChangesToLoadedFile()
 	{
-		string fn = Path.Combine(Path.GetTempPath(), "trackform-save.tk1");
-		TrackSet ts = CoreTests.MakeSet(5);
-		ts.Filename = fn;
-		ts.Format = TrackFormat.TK1;
+		TrackSet ts = OnTk1File(CoreTests.MakeSet(5));
+		MemoryStream loaded = new MemoryStream();
+		Assert.True(FileTK1.Encode(loaded, ts, -1));
+		TrackSet read;
 		using (TrackForm f = Open(ts)) {
 			Select(f, 2);
 			// Deleting a point marks the set changed, which enables Save.
 			Call(f, "DgvDeleteSelectedTP");
 			Assert.True(((Button)Field(f, "btnFileSave")).Enabled);
-			Call(f, "BtnFileSave_Click", null, EventArgs.Empty);
-			Assert.False((bool)Field(f, "fileSaveNeeded"));
-			f.Close();
-		}
-		// The file is decoded again from disk: five points minus the deleted one leaves four.
-		Assert.Equal(4, FileTK.Decode(fn)[0].Count);
-		File.Delete(fn);
+			// Save goes over a file that still holds all five points, so it must also get shorter.
+			File.WriteAllBytes(ts.Filename, loaded.ToArray());
+			read = SaveAndRead(f, ts);
+			f.Close();
+		}
+		// Five points minus the deleted one leaves four, and the one at 10:00:20 is gone.
+		Assert.Equal(4, read[0].Count);
+		Assert.Equal(new[] { 0, 10, 30, 40 }, Seconds(read[0]));
+		SameTracks(ts, read);
+
+		using (TrackForm f = Open(read)) {
+			Assert.Equal(4, Grid(f).RowCount);
+			Assert.Equal("400.00", Cell(f, 2, TrackColType.Altitude));      // the former point 3
+			f.Close();
+		}
+	}
+
+	[Fact]
+	public void SaveWritesChangedAltitudes()
+	{
+		TrackSet ts = OnTk1File(CoreTests.MakeSet(4));
+		using (TrackForm f = Open(ts)) {
+			Select(f, 1, 2);
+			List<TrackPoint> sel = new List<TrackPoint> { Cur(f)[1], Cur(f)[2] };
+			// Moving the 410 reference to 500 adds 90 to the two selected points only.
+			Call(f, "ChangeAltitudes", sel, AltAdjustMode.Delta, 500.0, 410.0);
+			TrackSet read = SaveAndRead(f, ts);
+			SameTracks(ts, read);
+			Assert.Equal(new[] { 400.0, 500, 510, 400 }, read[0].TrackPoints.ConvertAll(tp => Math.Round(tp.Altitude, 2)).ToArray());
+			f.Close();
+		}
 	}
 
 	[Fact]
@@ -230,7 +303,8 @@
 	[Fact]
 	public void DeleteSelectedThenInsertInterpolatedPoint()
 	{
-		using (TrackForm f = Open(CoreTests.MakeSet(6))) {
+		TrackSet ts = OnTk1File(CoreTests.MakeSet(6));
+		using (TrackForm f = Open(ts)) {
 			Select(f, 1, 2);
 			Call(f, "DgvDeleteSelectedTP");
 			Assert.Equal(4, Cur(f).Count);
@@ -248,6 +322,11 @@
 			Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 15, DateTimeKind.Utc), tp.DateTime);
 			Assert.Equal(new[] { 1 }, SelectedRows(f));
 			Assert.True((bool)Field(f, "fileSaveNeeded"));
+
+			// Both edits reach the file: 10 s and 20 s are gone, and 15 s is the inserted point.
+			TrackSet read = SaveAndRead(f, ts);
+			SameTracks(ts, read);
+			Assert.Equal(new[] { 0, 15, 30, 40, 50 }, Seconds(read[0]));
 			f.Close();
 		}
 	}
@@ -255,7 +334,7 @@
 	[Fact]
 	public void SplitAtSelectedPointAddsTrack()
 	{
-		TrackSet ts = CoreTests.MakeSet(6);
+		TrackSet ts = OnTk1File(CoreTests.MakeSet(6));
 		using (TrackForm f = Open(ts)) {
 			Select(f, 4);
 			Call(f, "BtnSplitTrack_Click", null, EventArgs.Empty);
@@ -264,6 +343,13 @@
 			// appears in the track combo.
 			Assert.Equal(4, Grid(f).RowCount);
 			Assert.Equal(2, ((ComboBox)Field(f, "cbTrackNo")).Items.Count);
+
+			// Save writes the new track too, not only the one in the grid. The selected point
+			// starts it.
+			TrackSet read = SaveAndRead(f, ts);
+			SameTracks(ts, read);
+			Assert.Equal(new[] { 0, 10, 20, 30 }, Seconds(read[0]));
+			Assert.Equal(new[] { 40, 50 }, Seconds(read[1]));
 			f.Close();
 		}
 	}
